The catalogue tests never check that the network flag turns on for a network brand, or what picking a model alone selects. Cover both, so that a flag stuck off or a stale protocol id left by an earlier choice makes the tests fail.

The cascade test selects brand 2 and expects ids 2, 20, 100 with bNetworkCam false. It then selects model 21 and goes straight on to protocol 102 before reading the selection again. Two gaps follow. The only value asserted there for bNetworkCam is false, so a selector that never reported a network camera would satisfy it. And because protocol 102 is chosen by hand right after the model, nothing shows which protocol the model brings by itself: if 100 stayed selected, the later expectation of 2, 21, 102 would still hold.

For the model step I read the selection between the two existing selects. The expected ids are 2, 21, 101, and bSupportReset must be false, because 101 comes first under model 21 and does not support reset. That also gives the later bSupportReset assertion more weight, since the flag now has to go from false to true when 102 is picked. Reading the selection should not raise SelectionChanged, as the test already reads it more than once; the count at the end of the test probably needs no adjustment, though that is worth checking when it is run.

For the network flag I prefer a separate test to a longer cascade test, because the starting point matters. Selecting brand 1 on a freshly filled selector could prove little if that brand is probably the one shown by default. So the test first moves to brand 2, model 21 and protocol 102, the choice that reports reset support, and only then selects brand 1. The result must be 1, 10, 5 with bNetworkCam true and bSupportReset false, so every id and both flags have to change. I do not count events there, since the number raised is not what this case is about.

As an example, take a selector that keeps protocol 100 after SelectModelById(21). Under the present lines the next select moves it to 102 and the ids match. Under the new lines the reading in between gives 2, 21, 100 against the expected 2, 21, 101 and fails. Likewise, a bNetworkCam that is always false passes the present Assert.False but fails the new Assert.True after brand 1 is selected.

@@ -79,13 +79,35 @@
                 Assert.Equal(new[] { 2, 20, 100 }, Selection(oSelector, out bNetworkCam, out bSupportReset));
                 Assert.False(bNetworkCam);
 
+                // Model 21 brings its own first protocol, 101, which does not support camera
+                // reset.
                 Assert.True(oSelector.SelectModelById(21));
+                Assert.Equal(new[] { 2, 21, 101 }, Selection(oSelector, out bNetworkCam, out bSupportReset));
+                Assert.False(bSupportReset);
                 Assert.True(oSelector.SelectProtocolById(102));
                 Assert.Equal(new[] { 2, 21, 102 }, Selection(oSelector, out bNetworkCam, out bSupportReset));
                 Assert.True(bSupportReset);
                 // One SelectionChanged is raised for each successful select: brand, model and
                 // protocol.
                 Assert.Equal(3, nChanged);
+            }
+        }
+
+        [Fact]
+        public void SelectingTheNetworkBrandReplacesEveryIdAndFlag()
+        {
+            using (ProtocolSelector oSelector = FilledSelector())
+            {
+                // Start from the analog choice that supports camera reset.
+                oSelector.SelectBrandById(2);
+                oSelector.SelectModelById(21);
+                oSelector.SelectProtocolById(102);
+                bool bNetworkCam, bSupportReset;
+
+                Assert.True(oSelector.SelectBrandById(1));
+                Assert.Equal(new[] { 1, 10, 5 }, Selection(oSelector, out bNetworkCam, out bSupportReset));
+                Assert.True(bNetworkCam);
+                Assert.False(bSupportReset);
             }
         }
 
